The service tests check the fate of a deleted record only by looking for that record. A Delete that clears everything, an Update that writes to every stored record, or a lookup by document that ignores the document would mostly pass unnoticed. For roles, menus and their visibility, domain entities, objects and permissions, audited entities and their company settings, and document locks, the tests should also prove that working on one record leaves another of the same kind as it was. All existing checks stay, and each test still cleans up after itself.

The header states the pattern these tests follow: add records through a service, change and reread them, delete them, check they are gone. At the end of every test, the part I am concerned with, each check after a delete asks about the record that was just deleted. Nothing there asks whether anything else survived. That is a blind spot in tests whose whole purpose is to show that the services keep records apart by key.

The role test shows it most plainly. It calls Delete with role and then asserts that Get with role.RoleID answers null. Suppose Delete ignores the key and empties the store. Get answers null, and the test passes. Suppose instead that it deletes exactly one role. Get answers null again, and the test passes again. The two behaviours are very different for anyone who has more than one role, and the present assertion cannot tell them apart.

The permissions test has a stronger form of the same problem, because it checks absence through GetList. DoesNotContain over an empty sequence always holds. If GetList came back with no rows at all, whether because the delete took everything or because the listing itself was broken, all three absence checks would succeed. A negative check on a list needs a positive one beside it before it says much, and a second record that must still be listed provides that.

The lock test has a related gap on the reading side. It asserts that GetByCode with the document's text yields a single row. If this lock is the only one stored, a GetByCode that disregards its argument and returns every lock also yields one row, so Single is satisfied. With a second lock on a second document in place, the same faulty lookup yields two rows and Single fails, while a correct one still yields one row for each document.

The remedy is the same everywhere: give each record a neighbour of its own kind, act on one, and look at the other. I place the neighbour just ahead of the deletes, when the first record has already reached its final state. That lets one stretch of each test cover both directions. Updating the neighbour must not disturb the first record, and deleting the first record must not take the neighbour with it.

For the update half to mean something, the neighbour has to end with a different value from the first record. In the menu test the first visibility record should read true by then, so the second is added as true and updated to false. If Update wrote to every stored record, the first would come back false and Assert.True on it would fail. Had I set both to true, the leak would leave no trace. The names work the same way: the second menu goes from Contract to Contracts, and the first must still read Biddings.

The same reasoning decides the values elsewhere. The second permission is added enabled and switched off, while the first must stay enabled. The second audited entity goes from false to true on AuditEntityAdvanceApply while the first must stay false, and the second company record goes from true to false on AuditEntityON while the first must stay true. Every neighbour therefore makes a real change of its own, so rereading it also proves its update was written.

Roles are the exception. The role test compares nothing but RoleID, and I do not want to lean on other members of Role that I would first have to check. So the second role proves less about updates: it must receive a key different from the first, both must be listed after it is updated, and it must still be readable once the first is gone. That is still enough to catch a Delete that is too broad or an Add that hands out a repeated key.

I considered writing separate isolation tests and leaving these alone. That would repeat the setup of every service, including the nested company record, just to reach the point where these tests already stand. Extending them keeps the survival check right next to the deletion check it qualifies. A generic helper over all the services is another option, but they would probably need a shared interface or a handful of delegates, and the tests read well precisely because each one spells out its calls.

The audit case needs some care with references. It is tempting to let two companies audit the same entity, since that is a realistic arrangement. But the test then deletes the first entity while the second company record still exists, and a backend that minds references might rightly refuse. So the second company record points at the second entity. Each pair can then be deleted on its own, company record first and entity after it, in the order the test already uses.

Position matters in that same test as well. The comparison of GetFirst with the first listed record comes immediately before the stretch I am extending, and I leave it there. The second entity and company record are added only afterwards, so they have no bearing on that comparison. Everything I add is found by its returned key or by a fresh document Guid, in line with the header's rule about not relying on position, and so other records in the shared backend should not interfere.

For the locks, the second one belongs to a different user and a different document. With both held, GetByDocument must give each document its own lock. After the first is deleted, the first document must answer null, and the second must still answer a record with its own user and with ConcurrenceLock set. If a delete released every lock, today's closing Assert.Null would pass as it stands; with the neighbour there, GetByDocument answers null for the second document and reading ConcurrenceUser from it throws.

That last point holds in several places: when a neighbour has wrongly vanished, the failure is a null reference on the reread and not a tidy assertion message. The file already reads members straight off the result of Get in its assertions, and the failing line still names the record concerned, so I keep to that style. In the permissions test survival is checked with Contains on the lists, which fails with an ordinary assertion and matches how absence is checked there.

The neighbours must not linger in a shared fixture, so each test finishes by deleting them and checking they are gone, by the same means it uses for the first records. If an assertion fails midway, records stay behind, which is equally true of the present straight-line tests; wrapping everything in cleanup blocks is a different concern. The header gains a sentence saying that records come in pairs, so that a later reader does not take the second one for redundant setup. No service changes, and no existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * against a shared backend fixture. Each test adds records through a service, changes and rereads
  * them to check the change was kept, then deletes them and checks they are gone. Records are told
  * apart by fresh Guids or by the keys returned from Add, not by position, except where GetFirst is
- * compared with the first listed record.
+ * compared with the first listed record. Before the deletes each test adds a second record of every
+ * kind it covers, so that an Update, Delete or lookup that reaches past its own record is caught by
+ * the state of the other one.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Audit;
@@ -42,9 +44,21 @@
             Assert.Equal(role.RoleID, (await service.Get(log, role.RoleID)).RoleID);
             Assert.Contains((await service.GetList(log)).Data, r => r.RoleID == role.RoleID);
 
+            // A second role must get a key of its own and leave the first one in the list.
+            var other = await service.Add(log, new Role<Guid>());
+            Assert.NotEqual(role.RoleID, other.RoleID);
+            await service.Update(log, other);
+            Assert.Contains((await service.GetList(log)).Data, r => r.RoleID == role.RoleID);
+            Assert.Contains((await service.GetList(log)).Data, r => r.RoleID == other.RoleID);
+
             await service.Delete(log, role);
             // After Delete, Get by the old key must answer null rather than throw.
             Assert.Null(await service.Get(log, role.RoleID));
+            // Only the role passed to Delete goes; the other one can still be read.
+            Assert.Equal(other.RoleID, (await service.Get(log, other.RoleID)).RoleID);
+
+            await service.Delete(log, other);
+            Assert.Null(await service.Get(log, other.RoleID));
         }
 
         [Fact]
@@ -70,10 +84,32 @@
             Assert.Empty(await menuRoles.GetMenuRoleRbyRole(log, role, true));
             await backend.Logged("MenuRole", "GetMenuRoleRbyRole", role);
 
+            // The second menu and visibility record end with other values than the first two, so an
+            // Update that writes to every record shows up in the first ones.
+            var otherMenu = await menus.Add(log, new Menu<Guid> { MenuName = "Contract" });
+            otherMenu.MenuName = "Contracts";
+            await menus.Update(log, otherMenu);
+            Assert.Equal("Contracts", (await menus.Get(log, otherMenu.MenuID)).MenuName);
+            Assert.Equal("Biddings", (await menus.Get(log, menu.MenuID)).MenuName);
+
+            var otherMenuRole = await menuRoles.Add(log, new MenuRole<Guid> { MenuRoleVisible = true });
+            otherMenuRole.MenuRoleVisible = false;
+            await menuRoles.Update(log, otherMenuRole);
+            Assert.False((await menuRoles.Get(log, otherMenuRole.MenuRoleID)).MenuRoleVisible);
+            Assert.True((await menuRoles.Get(log, menuRole.MenuRoleID)).MenuRoleVisible);
+
             await menuRoles.Delete(log, menuRole);
             await menus.Delete(log, menu);
             Assert.Null(await menuRoles.Get(log, menuRole.MenuRoleID));
             Assert.Null(await menus.Get(log, menu.MenuID));
+            // The second pair outlives the first, with its values unchanged.
+            Assert.False((await menuRoles.Get(log, otherMenuRole.MenuRoleID)).MenuRoleVisible);
+            Assert.Equal("Contracts", (await menus.Get(log, otherMenu.MenuID)).MenuName);
+
+            await menuRoles.Delete(log, otherMenuRole);
+            await menus.Delete(log, otherMenu);
+            Assert.Null(await menuRoles.Get(log, otherMenuRole.MenuRoleID));
+            Assert.Null(await menus.Get(log, otherMenu.MenuID));
         }
 
         [Fact]
@@ -96,6 +132,25 @@
             var permission = await permissions.Add(log, new DomainObjectRole<Guid> { DomainObjectRoleVisible = true });
             permission.DomainObjectRoleEnable = true;
             await permissions.Update(log, permission);
+            Assert.True((await permissions.Get(log, permission.DomainObjectRoleID)).DomainObjectRoleEnable);
+
+            // Updating a second entity, view and permission must leave the first three as they are.
+            var otherEntity = await entities.Add(log, new DomainEntity<Guid> { DomainEntityName = "Supplier" });
+            otherEntity.DomainEntityName = "Suppliers";
+            await entities.Update(log, otherEntity);
+            Assert.Equal("Suppliers", (await entities.Get(log, otherEntity.DomainEntityID)).DomainEntityName);
+            Assert.Equal("Contracts", (await entities.Get(log, entity.DomainEntityID)).DomainEntityName);
+
+            var otherView = await objects.Add(log, new DomainObject<Guid> { DomainObjectName = "SupplierGrid" });
+            otherView.DomainObjectName = "SupplierList";
+            await objects.Update(log, otherView);
+            Assert.Equal("SupplierList", (await objects.Get(log, otherView.DomainObjectID)).DomainObjectName);
+            Assert.Equal("ContractList", (await objects.Get(log, view.DomainObjectID)).DomainObjectName);
+
+            var otherPermission = await permissions.Add(log, new DomainObjectRole<Guid> { DomainObjectRoleVisible = true, DomainObjectRoleEnable = true });
+            otherPermission.DomainObjectRoleEnable = false;
+            await permissions.Update(log, otherPermission);
+            Assert.False((await permissions.Get(log, otherPermission.DomainObjectRoleID)).DomainObjectRoleEnable);
             Assert.True((await permissions.Get(log, permission.DomainObjectRoleID)).DomainObjectRoleEnable);
 
             // Deletes go from permission to view to entity, the reverse of the order the records
@@ -103,10 +158,21 @@
             await permissions.Delete(log, permission);
             await objects.Delete(log, view);
             await entities.Delete(log, entity);
-            // Absence is checked through GetList's Data instead of Get.
+            // Absence is checked through GetList's Data instead of Get. The second record must
+            // still be listed, so an empty list does not pass for a correct Delete.
             Assert.DoesNotContain((await permissions.GetList(log)).Data, p => p.DomainObjectRoleID == permission.DomainObjectRoleID);
+            Assert.Contains((await permissions.GetList(log)).Data, p => p.DomainObjectRoleID == otherPermission.DomainObjectRoleID);
             Assert.DoesNotContain((await objects.GetList(log)).Data, o => o.DomainObjectID == view.DomainObjectID);
+            Assert.Contains((await objects.GetList(log)).Data, o => o.DomainObjectID == otherView.DomainObjectID);
             Assert.DoesNotContain((await entities.GetList(log)).Data, e => e.DomainEntityID == entity.DomainEntityID);
+            Assert.Contains((await entities.GetList(log)).Data, e => e.DomainEntityID == otherEntity.DomainEntityID);
+
+            await permissions.Delete(log, otherPermission);
+            await objects.Delete(log, otherView);
+            await entities.Delete(log, otherEntity);
+            Assert.DoesNotContain((await permissions.GetList(log)).Data, p => p.DomainObjectRoleID == otherPermission.DomainObjectRoleID);
+            Assert.DoesNotContain((await objects.GetList(log)).Data, o => o.DomainObjectID == otherView.DomainObjectID);
+            Assert.DoesNotContain((await entities.GetList(log)).Data, e => e.DomainEntityID == otherEntity.DomainEntityID);
         }
 
         [Fact]
@@ -131,10 +197,32 @@
             // GetFirst must answer the same record that GetList lists first.
             Assert.Equal((await companies.GetList(log)).Data.First().AuditCompanyID, (await companies.GetFirst(log)).AuditCompanyID);
 
+            // A second entity, audited by a second company, ends with the opposite settings; the
+            // first two records must keep theirs.
+            var otherEntity = await entities.Add(log, new AuditEntity<Guid> { AuditEntityName = "Contract", AuditEntityAdvanceApply = false });
+            otherEntity.AuditEntityAdvanceApply = true;
+            await entities.Update(log, otherEntity);
+            Assert.True((await entities.Get(log, otherEntity.AuditEntityID)).AuditEntityAdvanceApply);
+            Assert.False((await entities.Get(log, entity.AuditEntityID)).AuditEntityAdvanceApply);
+
+            var otherAudit = await companies.Add(log, new AuditEntityCompany<Guid> { AuditEntity = otherEntity, Company = new Company<Guid> { CompanyID = Guid.NewGuid() }, AuditEntityON = true });
+            otherAudit.AuditEntityON = false;
+            await companies.Update(log, otherAudit);
+            Assert.False((await companies.Get(log, otherAudit.AuditCompanyID)).AuditEntityON);
+            Assert.True((await companies.Get(log, audit.AuditCompanyID)).AuditEntityON);
+
             await companies.Delete(log, audit);
             await entities.Delete(log, entity);
             Assert.Null(await companies.Get(log, audit.AuditCompanyID));
             Assert.Null(await entities.Get(log, entity.AuditEntityID));
+            // What the second company audits is still there, with its settings unchanged.
+            Assert.False((await companies.Get(log, otherAudit.AuditCompanyID)).AuditEntityON);
+            Assert.True((await entities.Get(log, otherEntity.AuditEntityID)).AuditEntityAdvanceApply);
+
+            await companies.Delete(log, otherAudit);
+            await entities.Delete(log, otherEntity);
+            Assert.Null(await companies.Get(log, otherAudit.AuditCompanyID));
+            Assert.Null(await entities.Get(log, otherEntity.AuditEntityID));
         }
 
         [Fact]
@@ -151,9 +239,24 @@
             Assert.Single((await service.GetByCode(log, document.ToString())).Data);
             Assert.Equal("ana", (await service.Get(log, concurrence.ConcurrenceID)).ConcurrenceUser);
 
+            // Another user locks another document; each document must answer its own lock.
+            var otherDocument = Guid.NewGuid();
+            var other = await service.Add(log, new Concurrence<Guid> { ConcurrenceDocumentID = otherDocument, ConcurrenceLock = true, ConcurrenceUser = "reviewer", ConcurrenceDate = DateTime.UtcNow });
+            Assert.Equal(other.ConcurrenceID, (await service.GetByDocument(log, otherDocument)).ConcurrenceID);
+            Assert.Equal(concurrence.ConcurrenceID, (await service.GetByDocument(log, document)).ConcurrenceID);
+            // With two locks held, Single fails if GetByCode answers every lock.
+            Assert.Single((await service.GetByCode(log, document.ToString())).Data);
+            Assert.Single((await service.GetByCode(log, otherDocument.ToString())).Data);
+
             await service.Delete(log, concurrence);
             // With the lock deleted, the read by document finds nothing and must answer null.
             Assert.Null(await service.GetByDocument(log, document));
+            // Releasing one document must not release the other.
+            Assert.Equal("reviewer", (await service.GetByDocument(log, otherDocument)).ConcurrenceUser);
+            Assert.True((await service.GetByDocument(log, otherDocument)).ConcurrenceLock);
+
+            await service.Delete(log, other);
+            Assert.Null(await service.GetByDocument(log, otherDocument));
         }
     }
 }
